The transfer block can only be filled from a stream that still holds a value for every one of its 512 registers. Data whose length is not an exact multiple of a block leaves a short last piece, and there is no supported way to load it: the fill keeps asking for values after the data has ended, and the caller never learns how many registers hold real data. Callers should be able to load a short remainder, have the unused registers set to a number they choose, and be told how many were read. Existing calls must behave as they do now.

The block is a fixed layout of 512 unsigned 32-bit registers, and today it can be filled in two ways: read every register in turn from one memory stream, or write one number into all of them. Neither suits a stream that runs out before the registers do. That is an ordinary situation for a fixed-size block, because the data being cut into blocks has no reason to end on a block boundary.

PopulateFromStream hands the stream to each register's ReadFromData in turn. Nothing in it compares what the stream still holds with what the registers need. If ReadFromData throws, nothing catches it, so the registers before that index hold new values and the rest keep whatever they had. If it does not throw at the end of the data, the later registers get whatever it makes of an empty stream. I still have to check which of the two happens, but neither is a result a caller can build on.

Take a stream with 24 bytes left, which is six values. Under the present lines, the first six registers are filled and then the seventh is asked to read from a stream with nothing in it. The caller gets either an exception after a half-finished fill or a block whose tail is unexplained. In both cases nobody says that six was the number of real values, because the method returns void.

The rest of the program already does half of this by hand. The device proxy service creates a block and calls InitializeAllRegisters with UInt32.MaxValue, which probably means it wants untouched registers to carry a recognisable value. That works as a background only if the fill that follows stops at the right register, and the block offers no fill that does.

So I want an overload of PopulateFromStream that takes the stream and a pad value and returns an int. It reads registers while there is both a register left to fill and a whole value left in the stream, then writes the pad value into everything after that point. For the 24-byte stream with UInt32.MaxValue as the pad, registers 0 to 5 come from the stream, registers 6 to 511 become 4294967295, and the return value is 6.

I considered changing the existing method to stop early instead. That would be less code, but it would quietly alter what a caller gets from a truncated stream: something that may fail loudly now would start to look like success. A short block should be something the caller asks for, and the extra argument is how it asks. The one-argument method keeps its code, and I only add a remark on what it does not check.

I also considered leaving the padding to the caller, who could initialise first and then do a partial read. That makes correctness depend on the order of two calls, and a reused block that nobody reinitialised would carry values from its previous contents in the tail. Padding inside the same call removes that trap. The pad has no default, because zero and all ones are both plausible choices and the block has no basis for picking one.

The loop needs to know how much data one register takes. The registers are unsigned 32-bit values, so I use sizeof(uint) through a private constant rather than a bare 4. The existing documentation says that how far each read moves the stream is decided inside ReadFromData, and I respect that by looking at Length and Position again before every read instead of working out a count at the start. I expect each read to take exactly four bytes, but that is worth confirming against the register class.

Several edge cases fall out of the condition itself. A stream already at its end gives no reads, a return value of 0 and a block made entirely of padding. A Position beyond Length makes the difference negative, which is less than four, so it behaves the same way. A stream with more than a full block stops when the registers run out, pads nothing and leaves Position ready for the next block.

That last case makes cutting up a long stream straightforward. With 5000 bytes, and four bytes per read, three successive calls return 512, 512 and 226, and the last block has 286 padded registers. The caller can stop when the count is smaller than a full block, which is also the number it needs if it wants to record how much of that block is real.

A tail of one to three bytes needs a decision. With 26 bytes left, six values are read and two bytes remain. I could build a last value from those two bytes plus padding, but the byte order belongs to ReadFromData and I would be guessing at it. I leave the bytes unread, so the caller can see them by comparing Position with Length. The documentation has to warn that a loop which waits for Position to reach Length would never finish on such a stream, and that the returned count is the thing to test.

Padding and InitializeAllRegisters are the same operation with a different starting index, so I move the loop into a private helper, FillRegistersFrom, that takes the first index and the value. InitializeAllRegisters calls it with 0, so it still assigns the given number to every entry of AllRegistersList in the same order, and the service's call gets what it gets now. When the stream fills the whole block, the starting index equals Count and the helper does nothing.

A few comments stop being true and have to follow. The header speaks of two ways to fill the block and of both fill methods, and the class summary says there are two bulk fill operations and no fields at all. A constant is formally a field, so the summary should say that there are no instance fields. The loop comment about every register receiving the same number needs to speak of the registers from the starting index onward.

Tests should pin the boundaries. An empty stream, 24 bytes, 26 bytes, exactly 2048 bytes and something longer cover the conditions, each checked for the return value, the final Position and the registers on either side of the switch from data to padding. One test should fill a block that already holds other values, to prove that the tail is overwritten. Another should call InitializeAllRegisters with UInt32.MaxValue and look at the first and last registers, because that method now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed layout of 512 unsigned 32-bit registers, named Value000 to Value511, and offers
- * two ways to fill it: read every register in turn from one memory stream, or write the same
- * number into all of them. The constructor creates nine packets, fills each with consecutive
- * registers, and hands each one to the base class through AddPacket. The first eight packets hold
- * 58 registers and the last holds 48, so 8 × 58 = 464 plus 48 gives 512. Both fill methods walk
+ * three ways to fill it: read every register in turn from one memory stream, read as many as the
+ * stream still holds and pad the rest with a chosen number, or write the same number into all of
+ * them. The constructor creates nine packets, fills each with consecutive registers, and hands
+ * each one to the base class through AddPacket. The first eight packets hold 58 registers and the
+ * last holds 48, so 8 × 58 = 464 plus 48 gives 512. The fill methods all walk
  * the base class's AllRegistersList by index rather than the packets, so they act on whatever that
  * list holds once construction has finished. The class keeps no state of its own beyond what
  * DAS_Base stores.
@@ -13,12 +14,18 @@
 namespace MC4Data_Target.DataAccessStructures
 {
     /// <summary>
-    /// Declares no fields of its own: all state lives in whatever DAS_Base keeps through AddPacket
-    /// and AllRegistersList. This class only fixes the register layout and supplies two bulk fill
-    /// operations on top of it.
+    /// Declares no instance fields of its own: all state lives in whatever DAS_Base keeps through
+    /// AddPacket and AllRegistersList. This class only fixes the register layout and supplies
+    /// three bulk fill operations on top of it.
     /// </summary>
     public class DAS_ARCH2KTransferBlock : DAS_Base
     {
+        /// <summary>
+        /// Number of stream bytes that must be left before another register can be read. Every
+        /// register in the block is an unsigned 32-bit value, so this is the size of a uint.
+        /// </summary>
+        private const int BytesPerRegister = sizeof(uint);
+
         /// <summary>
         /// Lays out the block as nine packets in ascending register order. Register Value n goes
         /// into packet n / 58 (integer division) at position n % 58. For example, Value300 gives
@@ -625,7 +632,10 @@
         /// reading starts wherever the caller left the stream's Position. How far each read moves
         /// that position is decided inside ReadFromData. The stream is neither closed nor disposed
         /// here, so the caller keeps ownership of it. Values in the stream must be laid out in the
-        /// same order as the list for each value to reach the register meant to hold it.
+        /// same order as the list for each value to reach the register meant to hold it. This
+        /// overload asks for a value for every register, so it suits a stream with at least a
+        /// full block left in it. For a shorter remainder, use the overload that takes a pad
+        /// value.
         /// </summary>
         public void PopulateFromStream(System.IO.MemoryStream AStream)
         {
@@ -637,9 +647,50 @@
                 // Each register is given the stream itself, not a slice, so one register's read
                 // begins where the previous one left off. If ReadFromData throws, nothing here
                 // catches it and the loop ends partway. Registers before index i then hold newly
-                // read values, while those from i onward keep what they had before the call.
+                // read values, while those from i onward keep what they had before the call. What
+                // is left in the stream is not checked here, so a stream that is too short is
+                // noticed only by ReadFromData, if at all.
                 AllRegistersList[i].ReadFromData(AStream);
             }
+        }
+
+        /// <summary>
+        /// Fills the block from a stream that may hold less than a full block. Registers are read
+        /// in AllRegistersList order, from the stream's current Position, for as long as a whole
+        /// value is left. Every register after the last one read is set to APadValue, so nothing
+        /// from an earlier fill survives. For example, with 24 bytes left in the stream the first
+        /// six registers are read and the other 506 receive APadValue.
+        /// </summary>
+        /// <param name="AStream">
+        /// Source of the values. It is neither closed nor disposed here. When it holds more than
+        /// one block, its Position is left at the start of the next block.
+        /// </param>
+        /// <param name="APadValue">Number written to each register the stream cannot fill.</param>
+        /// <returns>
+        /// How many registers were read from the stream. A result below the size of the block
+        /// means the data has run out. A tail of one to three bytes is too short for a register
+        /// and stays unread, so a caller that fills several blocks in a loop should stop on this
+        /// result and not wait for Position to reach Length.
+        /// </returns>
+        public int PopulateFromStream(System.IO.MemoryStream AStream, uint APadValue)
+        {
+            int registersRead = 0;
+
+            // The remaining length is worked out again before each read, because ReadFromData
+            // decides how far the position moves. A position at or past the end gives a
+            // difference below BytesPerRegister, so no read is attempted there.
+            while (registersRead < AllRegistersList.Count
+                && AStream.Length - AStream.Position >= BytesPerRegister)
+            {
+                AllRegistersList[registersRead].ReadFromData(AStream);
+                registersRead++;
+            }
+
+            // registersRead is now the index of the first register without data. After a full
+            // block it equals Count, and nothing is padded.
+            FillRegistersFrom(registersRead, APadValue);
+
+            return registersRead;
         }
 
         /// <summary>
@@ -649,14 +700,24 @@
         /// </summary>
         public void InitializeAllRegisters(uint val)
         {
-            // Uses the same index walk as the stream fill, and does nothing on an empty list.
-            // Order makes no difference to the outcome here, since every register receives the
-            // same number.
-            for (int i = 0; i < AllRegistersList.Count; i++)
+            // Index 0 is the first register, so the whole list is covered.
+            FillRegistersFrom(0, val);
+        }
+
+        /// <summary>
+        /// Sets the register at firstIndex and every later one in AllRegistersList to the same
+        /// number. Registers before firstIndex are left alone.
+        /// </summary>
+        private void FillRegistersFrom(int firstIndex, uint val)
+        {
+            // Uses the same index walk as the stream fill, and does nothing when firstIndex is
+            // already at the end of the list. Order makes no difference to the outcome here,
+            // since every register reached receives the same number.
+            for (int i = firstIndex; i < AllRegistersList.Count; i++)
             {
                 // Assigns through each register's Value property. Because val is an unsigned
                 // 32-bit number, any value from 0 to 4294967295 can be passed without conversion,
-                // and the same val is written to every register.
+                // and the same val is written to every register from firstIndex onward.
                 AllRegistersList[i].Value = val;
             }
         }
